GetStaticFieldValue() in DeclaredTypeMemberInfo only gives a value when the field's initializer is a bare literal. A field initialized with 60 * 24, 1 | 4 or a literal cast to byte is just as fixed at compile time, yet the call throws. Please make it return the value for int and long arithmetic (add, subtract, multiply, bitwise and/or) and for casts of whole numbers to the built-in numeric types and char, nested in any way. Literals must give what they give today. Anything else, including overflow, should still raise InvalidOperationException, with a message that no longer demands a primitive initializer.

GetStaticFieldValue() has one successful path today. If the member is a field and its InitExpression is a CodePrimitiveExpression, the Value of that expression is returned. Every other initializer falls through to the InvalidOperationException, whose text asks for a primitive init-expression.

That test looks at the shape of the expression and not at whether its value is known. In CodeDom a literal is only the simplest constant. The product 60 * 24 is a CodeBinaryOperatorExpression holding two primitives, and a literal cast to byte is a CodeCastExpression holding one. Both are fully determined by the declaration, and both are refused. The class remarks say this type exists for compile-time resolution, so refusing them falls short of its own purpose.

Take a field initialized with 60 * 24, both int literals. Under the present lines the is-test on CodePrimitiveExpression is false and the call throws. With an evaluator in that place, the two operands resolve to 60 and 24, the product is 1440, and because both operands are int the caller receives a boxed int. A literal 5 cast to System.Byte throws today as well and will give a boxed byte with the value 5.

The natural shape is a small recursive evaluator over CodeExpression that reports through a bool whether it found a value. A sentinel return would not do, because a CodePrimitiveExpression may legitimately hold null, and today that null is returned as the field's value. With a bool and an out parameter the null literal keeps working. A missing initializer needs no special branch, since every as-cast on a null expression yields null and the evaluator answers false.

I considered folding the expression at the point where the declaration is built, so that the field would already carry a primitive. That would rewrite the user's code tree, and anything else that reads the declaration would see a different initializer. Evaluating on request leaves the tree untouched and confines the work to the one method that needs the answer.

Casts need care because Convert.ChangeType is not the same thing as a C# cast. It rounds a double going to int where a cast truncates, and it happily turns an int into a bool, which C# forbids. So I only convert when the operand is one of the integral types, from SByte to UInt64 in TypeCode order, and only to targets taken from a fixed list of char and the numeric types. For those pairs ChangeType either gives the same value as the cast or throws OverflowException. A double literal cast to int therefore stays unresolved and keeps throwing, which is safer than silently returning a rounded number. A cast to the type the operand already has simply passes the value along.

The target type arrives as a CodeTypeReference, so it has to be mapped to a runtime Type. Type.GetType on the BaseType string would be shorter, but it would also find enums and other framework types I do not want to convert to, and it can fail on odd names. Comparing BaseType with the FullName of each listed type is dull and predictable. An array reference reports the BaseType of its element, so the lookup must check ArrayRank first, otherwise a cast to a byte array would be mistaken for a cast to byte. This lookup sits well beside CopyCodeTypeReference, the other private helper that works on type references.

For the binary operators I restrict the operands to int and long. When both are int the result is int, and when either is long the result is long, which matches C# promotion for that pair. The smaller integral types, uint and ulong have promotion rules of their own, and getting those wrong would hand back a value of the wrong type. They can be added later if someone needs them. One visible consequence is that an or of two values already cast to byte is not resolved, while a cast to byte around an or of two int literals is.

Overflow is the remaining trap. I compute in long inside a checked block and narrow back to int there too, so int.MaxValue + 1 raises OverflowException instead of quietly becoming a negative number. The same int.MaxValue plus a long 1 gives 2147483648 as a long. A literal 300 cast to byte overflows inside ChangeType. Wrapping would be another possible answer, but C# itself rejects such constants by default, so treating them as having no compile-time value is the conservative choice.

Because overflow can surface from any depth of the recursion, I catch it once, in GetStaticFieldValue(), and let control fall to the existing throw. Callers then see a single exception type for every initializer that cannot be resolved, as they do now. The helpers carry a comment saying that they let OverflowException pass, since their names suggest that they never throw.

The exception message has to change, because a primitive initializer is no longer required. It will speak of a compile-time constant init-expression. Code that compares the old text would notice, which I think unlikely for an InvalidOperationException of this sort. The comment above the old test claims that only a CodePrimitiveExpression has a value known at compile time, so it must be reworded as well, and the class remarks and the method's documentation should say what is now accepted.

One thing I deliberately leave alone is the declared type of the field. Today a long field with an int literal 5 yields a boxed int, because the literal's Value goes back as it is. Folded values follow the same rule and carry the type of the expression, not that of the field. Converting to the field type would alter results for plain literals, and whoever emits the constant probably deals with that difference already. The documentation should state this so that nobody assumes otherwise.

References to other constant fields also stay unresolved. Following them would need a lookup through the declaring type and protection against fields that refer to each other in a circle, which is a separate piece of work. The places that construct this class, in DeclaredTypeInfo and typeinfostore, pass the declaring type, the member and a full name, and nothing here affects them.

Tests should pin the literal path first, including a null literal and an int literal in a long field. Then come 60 * 24 giving int 1440, 1 | 4 giving int 5, a mixed int and long sum giving long, and a cast to byte wrapped around an or, which proves the nesting. On the refusing side they should cover no initializer, a double cast to int, a cast to an array type, an operator outside the five such as division, 300 cast to byte, and int.MaxValue + 1, all expecting InvalidOperationException. Checking the runtime type of each result matters as much as checking its value, since a boxed int and a boxed long never compare equal.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Globalization;
 
 namespace ILOG.CoreRuleEngine.Jit.CodeDom.Msil
 {
@@ -10,7 +11,8 @@
     /// <remarks>
     /// This TypeMemberInfo implementation is used by <see cref="DeclaredTypeInfo"/> for compile-time
     /// resolution of TypeMemberExpression instances, which minimizes execution time by eliminating the
-    /// use of reflection at runtime.
+    /// use of reflection at runtime. Field initializers made of literals, integer arithmetic and
+    /// numeric casts are evaluated at compile time as well.
     /// </remarks>
     public class DeclaredTypeMemberInfo : TypeMemberInfo
     {
@@ -18,6 +20,13 @@
         private TypeInfo declaringTypeInfo;
         private string typeMemberFullName = string.Empty;
 
+        // The types that an integral constant can be cast to at compile time.
+        private static readonly Type[] castTargetTypes = new Type[]
+        {
+            typeof(char), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// Initializes a new instance of <see cref="DeclaredTypeMemberInfo"/>.
         /// </summary>
@@ -220,6 +229,22 @@
             {
                 return (this.typeMember as CodeMemberEvent != null);
             }
+        }
+
+        private static Type FindCastTargetType(CodeTypeReference type)
+        {
+            // An array reference reports the BaseType of its element, so arrays are ruled out first.
+            if (type.ArrayRank == 0)
+            {
+                foreach (Type candidate in castTargetTypes)
+                {
+                    if (candidate.FullName == type.BaseType)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         private CodeTypeReference CopyCodeTypeReference(CodeTypeReference type)
@@ -274,22 +299,115 @@
         /// <summary>
         /// If this TypeMemberInfo represents a static field, gets the value for that field.
         /// </summary>
+        /// <remarks>
+        /// The initializer may be a literal, or int and long arithmetic and numeric casts built on
+        /// literals. The value has the type of the initializer, not the declared type of the field.
+        /// </remarks>
         /// <returns>the static value.</returns>
         public override object GetStaticFieldValue()
         {
             if (this.IsField)
             {
                 CodeMemberField field = this.typeMember as CodeMemberField;
-                // Only a CodePrimitiveExpression yields a value that is known at compile time. A
-                // field with no initializer, or with any other expression, falls through to the
-                // exception, as does any member that is not a field.
-                if (field.InitExpression is CodePrimitiveExpression)
-                {
-                    return ((CodePrimitiveExpression)field.InitExpression).Value;
-                }
-            }
-
-            throw new InvalidOperationException("Must call GetStaticFieldValue() on a field with a primitive init-expression.");
+                // A field with no initializer, or with one whose value is not known at compile time,
+                // falls through to the exception, as does any member that is not a field.
+                try
+                {
+                    object value;
+                    if (TryEvaluateConstant(field.InitExpression, out value))
+                    {
+                        return value;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // An initializer that overflows has no compile-time value either.
+                }
+            }
+
+            throw new InvalidOperationException("Must call GetStaticFieldValue() on a field with a compile-time constant init-expression.");
+        }
+
+        // Returns false if the value is not known at compile time. This method and the two helpers
+        // below let an OverflowException pass to the caller.
+        private static bool TryEvaluateConstant(CodeExpression expression, out object value)
+        {
+            value = null;
+            if (expression is CodePrimitiveExpression)
+            {
+                value = ((CodePrimitiveExpression)expression).Value;
+                return true;
+            }
+
+            object left;
+            object right;
+            CodeCastExpression cast = expression as CodeCastExpression;
+            if (cast != null)
+            {
+                return TryEvaluateConstant(cast.Expression, out left) &&
+                    TryCastConstant(left, FindCastTargetType(cast.TargetType), out value);
+            }
+
+            CodeBinaryOperatorExpression binary = expression as CodeBinaryOperatorExpression;
+            return binary != null &&
+                TryEvaluateConstant(binary.Left, out left) &&
+                TryEvaluateConstant(binary.Right, out right) &&
+                TryComputeConstant(left, binary.Operator, right, out value);
+        }
+
+        private static bool TryCastConstant(object operand, Type target, out object value)
+        {
+            value = operand;
+            if (target == null || target.IsInstanceOfType(operand))
+            {
+                return target != null;
+            }
+
+            // Convert rounds floating-point values where a cast truncates them, so only integral
+            // operands are converted.
+            TypeCode source = Convert.GetTypeCode(operand);
+            if (source < TypeCode.SByte || source > TypeCode.UInt64)
+            {
+                return false;
+            }
+            value = Convert.ChangeType(operand, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryComputeConstant(object left, CodeBinaryOperatorType operation, object right, out object value)
+        {
+            value = null;
+            if (!(left is int || left is long) || !(right is int || right is long))
+            {
+                return false;
+            }
+
+            long x = Convert.ToInt64(left, CultureInfo.InvariantCulture);
+            long y = Convert.ToInt64(right, CultureInfo.InvariantCulture);
+            checked
+            {
+                long result;
+                switch (operation)
+                {
+                    case CodeBinaryOperatorType.Add: result = x + y; break;
+                    case CodeBinaryOperatorType.Subtract: result = x - y; break;
+                    case CodeBinaryOperatorType.Multiply: result = x * y; break;
+                    case CodeBinaryOperatorType.BitwiseOr: result = x | y; break;
+                    case CodeBinaryOperatorType.BitwiseAnd: result = x & y; break;
+                    default: return false;
+                }
+
+                // Two int operands give an int, as in C#; any long operand makes the result long.
+                if (left is int && right is int)
+                {
+                    value = (int)result;
+                }
+                else
+                {
+                    value = result;
+                }
+            }
+            return true;
         }
     }
 }
